Users can only be looked up or deleted by their numeric IDX, yet people sign in and are managed by their UserID, so callers walk the user list by hand to match names. Provide a lookup by UserID, optionally ignoring case, and a way to delete a user by UserID from the list and, if asked, from the store. The caller should learn whether anything was removed.

The manager keeps users in the static aXMDUserList and offers Find(int idx) as its only search. Find walks the list in order and returns the first user whose IDX matches. Delete(int idx, bool fDB) uses it to drop the entry from the list, and also from the store under sPrefix plus the IDX when fDB is true. The login screen identifies people by UserID, so it loops over aXMDUserList itself to match that string. Nothing here answers "which record belongs to this UserID". Any caller that starts from a name has to repeat that loop and then turn the result back into an IDX before it can delete.

I want a UserID lookup that works the same way as Find. It returns null when the list is null or empty, scans in list order and returns the first match. It also takes a flag that chooses between an ordinal and an ordinal-ignore-case comparison, since login names are often typed with different capitals. I use the static string.Equals with a StringComparison so that list entries with a null UserID compare as unequal and do not throw. I also skip null entries, because LoadAll adds the results of an "as XMDUser" cast, which can be null. A null or empty UserID argument returns null instead of matching some user whose name is empty.

For deletion I add a Delete overload that takes a string and the same fDB flag. I do not resolve the name to an IDX and call the existing Delete(int, bool), because that would look the user up a second time by IDX. If two entries share an IDX, it could remove a different object from the one I found by name. The overload instead removes exactly the user it found, and uses that user's own IDX for the store key. It matches case exactly, because a destructive call should not guess. It returns bool, true only when a user was found and removed. Existing callers pass an int, so overload resolution still picks the old method, and the MDUserRoleMgr call keeps its behaviour. As with the IDX version, the store entry is removed only when the user was in the list and fDB is true.

Take a list holding "doc" with IDX 3 and "Nurse" with IDX 7. Today the only route to "DOC" is a hand-written loop. With the new lookup, "DOC" with ignore-case returns the IDX 3 user, and "DOC" with exact matching returns null. Deleting "Nurse" with fDB true takes it out of the list, removes the store key sPrefix plus "7" and returns true. Deleting "nobody" returns false and leaves both the list and the store untouched.

A test should seed two users through Save and check several things. The case-insensitive and exact lookups should behave as above. A null argument should give null. Deleting by name should remove the right entry and leave the other. A miss should return false without changing the list count.

@@ -52,6 +52,24 @@
             }
             return (null);
         }
+        /// <summary>
+        /// Scans the list in order and returns the first user with this UserID, or null. With
+        /// fIgnoreCase the comparison ignores case.
+        /// </summary>
+        public static XMDUser FindByUserID(string sUserID, bool fIgnoreCase)
+        {
+            if (string.IsNullOrEmpty(sUserID))
+                return (null);
+            if (aXMDUserList == null || aXMDUserList.Count <= 0)
+                return (null);
+            StringComparison cmp = fIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (XMDUser s in aXMDUserList)
+            {
+                if (s != null && string.Equals(s.UserID, sUserID, cmp))
+                    return s;
+            }
+            return (null);
+        }
         public static bool Update(XMDUser aXMDUser)
         {
             if (aXMDUser == null)
@@ -169,6 +187,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the first user whose UserID matches exactly. The store entry is removed only
+        /// when fDB is true. Returns false when no such user is in the list.
+        /// </summary>
+        public static bool Delete(string sUserID, bool fDB)
+        {
+            XMDUser aXMDUser = FindByUserID(sUserID, false);
+            if (aXMDUser == null)
+                return (false);
+            aXMDUserList.Remove(aXMDUser);
+            if (fDB)
+            {
+                BPTreeBase.Remove(BPAppMgr.bpt, sPrefix + aXMDUser.IDX.ToString());
+            }
+            return (true);
+        }
 
 
     }
